A boss's super-attack is described as one flat rhythm. Every wave has the same gap, the same scatter and the same hit, any strike may belong to any wave, and the time around the waves is fixed for every boss. A profile should be able to describe a super that builds: waves that come faster, scatter wider or hit harder as it goes on, and strikes held back for later waves, with its own opening and closing time. The profile should also say when each wave falls, and its total length must agree. Existing profiles must keep today's values. Having the fight read the new figures is separate work.

The super-attack is described today by four plain numbers: Waves, WaveGap, Scatter and SuperHit. Each one holds for the whole attack, so the last wave is by construction the same as the first. SuperLength then turns Waves and WaveGap into a duration by multiplying them and adding 1.5 and 3. Those two numbers sit inside the getter, so a boss that wants a longer build-up or a shorter ending has no field to set.

The multiplication is the real obstacle. It is only right while every gap is equal, so a profile cannot describe an accelerating super without its length becoming wrong. Whatever I add for pacing has to feed the same sum that produces the length, otherwise the profile would contradict itself. That is why I treat pacing, wave times and total length as one piece of work and not as a couple of extra fields.

For the pacing I prefer a ratio to an array of gaps. StageVolley-style slots would suit a fixed number of entries, but Waves is free to change per boss, and an array would have to be kept in step with it by hand. A ratio, WaveQuicken, works for any wave count, and a value of 1 means exactly the even rhythm of today. Left alone, a ratio below 1 shrinks towards nothing, so a floor, WaveGapFloor, goes with it at 0.4 seconds.

The floor needs one precaution. A profile could already use a WaveGap shorter than 0.4, and a naive floor would stretch its later gaps while the author asked for quicker ones. I therefore take the smaller of WaveGap and WaveGapFloor as the effective limit, so quickening can never lengthen a gap. A ratio above 1 still works and simply slows the waves down.

With the defaults, SuperLength gives 4 × 1.1 + 1.5 + 3 = 8.9 now and must give the same afterwards. Summing 1.1 four times in floats can round differently from one multiplication, so the even case keeps the multiplication, and the additions stay in the same order. With WaveQuicken at 0.8 the gaps become 1.1, 0.88, 0.704 and 0.5632, which add up to about 3.247, so the length is about 7.747. Today there is no way to express that at all. At 0.5 the third gap would be 0.275, the floor lifts it and the fourth to 0.4, and the length is 6.95.

Once the gaps differ, whoever drives the attack can no longer find a wave's moment by multiplying. WaveAt answers that, counting from wave 0: with the defaults it gives 1.5, 2.6, 3.7 and 4.8 seconds, and at a ratio of 0.8 it gives 1.5, 2.6, 3.48 and 4.184. WavesDue is the inverse, for code that holds an elapsed time: 4.5 seconds in, three waves have fallen at the even pace and all four at 0.8. It stops at Waves, so a late call never reports a wave that does not exist.

Strength and spread are simpler. ScatterStep and SuperHitStep add a fixed amount per wave and default to zero, so ScatterAt and SuperHitAt return 5 and 40 for every wave unless a profile says otherwise. A ScatterStep of 2 gives 5, 7, 9 and 11. I choose addition here because Scatter is a whole number and a ratio would bring in rounding rules. The stage code multiplies a hit value by strike.Blunt and strike.Fire, so growing the base hit probably carries through to every damage type without touching the strikes.

Holding strikes back belongs on BossStrike, since it is a property of the single strike. FromWave defaults to 0, which leaves a strike open from the first wave. StrikesAt filters by it and leaves the Strikes array itself alone, so anything that indexes into that array keeps its meaning. If a profile holds every strike back past the current wave, an empty answer would leave the wave with nothing to pick from, so in that case the full list is returned.

I compute all of this on demand and do not store it. Profiles are not only built in one initialiser: at least one is adjusted afterwards by assignments such as profile.Arena = 34f. A schedule worked out early would go stale after such an assignment, whereas a loop over a handful of waves costs next to nothing.

None of this changes a fight by itself. The code that runs the super probably has its own wait before the first wave and its own step between waves, and it still has to be checked whether that wait matches the 1.5 seconds I name SuperLead. Until it reads WaveAt or WavesDue, a profile should leave the new fields at their defaults, because SuperLength alone would otherwise move.

Tests should pin the default length against the old formula exactly, then the 0.8 and 0.5 lengths within a small tolerance. They should also cover a WaveGap below the floor, WavesDue just before the first wave and long after the last, and StrikesAt with some strikes held back and with all of them held back. The comment above SuperLength speaks of the defaults and stays true; the header needs a few words about the build-up.

@@ -1,8 +1,9 @@
 /*
  * Plain data for each boss: BossStrike describes one strike, with its shape, knockback and damage
  * per type, and BossProfile holds a boss's thresholds, text keys, music, colours, effects, arena
- * and super-attack timing. Unset strings and arrays default to empty rather than null, and the
- * Func fields to constant results.
+ * and super-attack timing, including how the super builds from wave to wave. Unset strings and
+ * arrays default to empty rather than null, the Func fields to constant results, and the fields
+ * for the build-up to a steady super in which every wave is alike.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,10 @@
         internal float Lightning;
         internal float Poison;
         internal float Spirit;
+        /// <summary>
+        /// First wave of the super this strike may fall in, counted from 0.
+        /// </summary>
+        internal int FromWave;
     }
 
     internal sealed class BossProfile
@@ -73,8 +78,20 @@
         internal BossStrike[] Strikes = new BossStrike[0];
         internal int Waves = 4;
         internal float WaveGap = 1.1f;
+        /// <summary>
+        /// Each gap is the one before it times this: below 1 the waves quicken, 1 keeps them even.
+        /// </summary>
+        internal float WaveQuicken = 1f;
+        /// <summary>
+        /// Quickening shortens no gap below this. A WaveGap that is already shorter stays as it is.
+        /// </summary>
+        internal float WaveGapFloor = 0.4f;
+        internal float SuperLead = 1.5f;
+        internal float SuperTail = 3f;
         internal int Scatter = 5;
+        internal int ScatterStep;
         internal float SuperHit = 40f;
+        internal float SuperHitStep;
         internal string AmbientFrom = "";
         internal Color AmbientA = Color.white;
         internal Color AmbientB = Color.white;
@@ -86,7 +103,20 @@
         /// <summary>
         /// With the defaults, 4 waves × 1.1 + 1.5 + 3 = 8.9.
         /// </summary>
-        internal float SuperLength { get { return Waves * WaveGap + 1.5f + 3f; } }
+        internal float SuperLength { get { return WaveSpan(Waves) + SuperLead + SuperTail; } }
+        /// <summary>
+        /// Seconds into the super at which a wave falls, the first being wave 0.
+        /// </summary>
+        internal float WaveAt(int wave) { return SuperLead + WaveSpan(wave); }
+        /// <summary>
+        /// How many waves have fallen after so many seconds of the super, never more than Waves.
+        /// </summary>
+        internal int WavesDue(float elapsed)
+        {
+            int due = 0;
+            while (due < Waves && WaveAt(due) <= elapsed) due++;
+            return due;
+        }
         /// <summary>
         /// Arena radius scaled by BossDirector.ArenaScale: 32 × 1.5 would be 48.
         /// </summary>
@@ -96,5 +126,33 @@
         /// is 10 + 16 = 26; a scale of 1 leaves the reach unchanged.
         /// </summary>
         internal float Grown(float reach) { return reach + Arena * (BossDirector.ArenaScale - 1f); }
+        internal int ScatterAt(int wave) { return Scatter + ScatterStep * wave; }
+        internal float SuperHitAt(int wave) { return SuperHit + SuperHitStep * wave; }
+        /// <summary>
+        /// The strikes open to a wave, or all of them when every one is held back for later, so
+        /// that a wave always has something to pick from.
+        /// </summary>
+        internal BossStrike[] StrikesAt(int wave)
+        {
+            BossStrike[] open = Array.FindAll(Strikes, s => s.FromWave <= wave);
+            return open.Length > 0 ? open : Strikes;
+        }
+
+        /// <summary>
+        /// Seconds taken by the first waves, each with the gap that follows it.
+        /// </summary>
+        private float WaveSpan(int count)
+        {
+            if (WaveQuicken == 1f) return count * WaveGap;
+            float floor = Mathf.Min(WaveGap, WaveGapFloor);
+            float gap = WaveGap;
+            float span = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                span += gap;
+                gap = Mathf.Max(floor, gap * WaveQuicken);
+            }
+            return span;
+        }
     }
 }
